The loading bar jumps straight to every progress value it is given, so a load made of a few big steps looks frozen and then lurches. The bar should glide up to each new value at a speed that can be set in the inspector, and keep moving when game time is paused or a frame runs long. Going backwards, restarting, and setting the bar directly should still take effect at once. The completion callback must keep its timing and find the bar already at the pushed progress. The public value should match what the bar shows, not a leftover fraction.

SetProgress stores the pushed number in m_progressValue and then calls SetProcessVar, which assigns that number to m_progressBar.value in the same call. Nothing spreads the move over time, so the bar can only stand still or jump. The login flow pushes one fraction per finished action, so with few actions each jump covers a large part of the bar, and between jumps the player has no sign that anything is happening.

Update does ease something, but only an internal number, m_progressCurValue, which decides when the completion callback fires. That number never reaches the widget. It goes into the public value field, and only after the whole part has been subtracted. So SetProcessVar and Update both write value with different meanings, and whichever runs last wins.

Two inputs show the mismatch. If the eased number is 2.3, Update leaves value at 0.3 while the bar was given whatever was pushed. If a load completes at 1, the eased number becomes exactly 1, the floor of 1 is subtracted, and value reads 0 while the bar was handed 1. If Update is going to move the bar frame by frame, value needs one meaning, and the useful one is the position last written to the bar.

The obvious shortcut is to write m_progressCurValue to the bar. I decide against it. That number exists to time the callback, it runs at half the delta time, and it gets set to m_completeValue near the end. m_completeValue only becomes meaningful through StartLoading, and a caller that merely pushes progress would have the bar tied to a completion value it never set. Retuning m_strength to make the bar look right would also move the moment the callback fires, which callers probably rely on.

So the bar gets its own state: m_barValue for where it stands and m_barTarget for where it is heading. SetProgress still records m_progressValue first, so the callback's easing sees the same input as before. If the pushed number is above the bar's position and the component is able to animate, only the target changes and Update does the rest. In every other case it falls through to SetProcessVar, which writes immediately.

That rule covers restarts. StartLoading pushes 0 through SetProgress; 0 is never above a bar that has already filled a little, so the bar empties at once instead of draining. It also covers a lower push during a glide. With the bar at 0.3 heading for 0.8, a push of 0.5 simply makes 0.5 the new target, while a push of 0.2 is written directly and cancels the glide, because SetProcessVar sets the target as well as the position.

For the movement I choose a constant rate, m_barSpeed, measured in bar lengths per second and defaulting to 1.5. A spring spends most of its time creeping over the last few percent, which is the wrong look for a loading bar, and Mathf.MoveTowards lands exactly on the target, so the glide ends cleanly without a tolerance. A full sweep takes about two thirds of a second, short enough that the bar does not trail far behind the real work. A speed of zero or less means no glide, which gives anyone who prefers the immediate bar a way back.

Take the bar at 0.25 and a push of 0.5. Under the present lines the bar reads 0.5 as soon as SetProgress returns. Under the new lines it still reads 0.25 at that point, and at sixty frames per second each frame adds 0.025, so it passes 0.275 and 0.3 and arrives at 0.5 after about ten frames. The public value follows the same numbers, because WriteBar is the only place that assigns either of them.

Which clock to use matters here. Today the bar responds even when the time scale is zero, since the write does not depend on time at all. A glide driven by Time.deltaTime would freeze during a pause, so I use Time.unscaledDeltaTime for the bar and leave the existing deltaTime variable to the callback's easing. Unscaled time has its own trap: a frame that stalls for two seconds would allow a step of 3 and bring the jump straight back. Long frames are exactly what loading produces, so each frame counts for at most 0.05 seconds, or 0.075 of the bar at the default speed. The cost is that a run of very slow frames leaves the bar somewhat behind, which I accept in exchange for visible movement.

Completion needs care because the two movements are now independent. With a high m_strength, or after several capped frames, the eased number can arrive before the bar does. At present the bar already holds the pushed progress when the callback runs, and a callback that hides the screen or starts the next phase should not catch it halfway. OnComplete therefore settles the bar on its target just before invoking m_callBack. The callback still receives m_progressCurValue, and the moment it fires does not move.

In Update the bar moves before the completion logic. If the callback starts another load, or tears this object down, there is no bar work left to do in that frame. An object that is inactive or disabled gets no Update, so a glide started then would sit still; CanGlide checks for that and SetProgress writes directly instead. One consequence remains for callers: code that hides the screen right after its last push, without waiting for the callback, may cut the glide short. Anyone who needs the final position immediately can call SetProcessVar, which stays a direct write.

Reading value is the other visible difference. During a glide it lags behind the pushed number, and above 1 it is no longer reduced to its fraction, so a bar at 2.3 reports 2.3. Whether anything reads the old fraction still has to be checked, though a number that returns to 0 on completion is hardly useful to a reader. The header comment also has to change, since it says that SetProgress writes the bar immediately.

Tests should pin down that a push from 0.25 to 0.5 leaves the bar at 0.25 until the next Update, never passes 0.5 and ends exactly there; that a lower push and StartLoading write at once; that a single long frame moves the bar by no more than 0.075 at the default speed; that the glide advances with the time scale at zero; that a speed of 0 restores immediate writes; and that inside the callback both value and the bar hold the pushed progress.

@@ -1,5 +1,6 @@
 /*
- * Shows a simpler loading bar: SetProgress writes the bar immediately, while Update eases an
+ * Shows a simpler loading bar: SetProgress gives the bar a target and Update glides the bar up to
+ * it at m_barSpeed; lower values are written immediately. Separately, Update eases an
  * internal value toward the pushed progress at half the delta time and fires the callback once
  * when that value reaches completeValue. StartLoading activates the object and replaces the
  * callback, and Awake registers the instance and clears the game center label.
@@ -11,11 +12,19 @@
 	public delegate void LoadingProgress (float value);
 
     public static UILoadingStupid instacne;
+
+	// Longest time in seconds that one frame may move the bar by, so that a frame stalled by
+	// loading work does not turn the glide back into a jump.
+	private const float MaxGlideStep = 0.05f;
 	
 	public bool m_flagIsLoading = false;
 	private float m_progressCurValue = 0f;
 	private float m_progressValue = 0f;
 	private float m_completeValue;
+	// Where the bar stands and where it is heading. Kept apart from m_progressCurValue, which
+	// only times the callback.
+	private float m_barValue = 0f;
+	private float m_barTarget = 0f;
 	private LoadingProgress m_callBack;
 	
     public UIProgressBar m_progressBar;
@@ -24,6 +33,8 @@
     public UILabel lblGameCenter;
 
 	public float m_strength = 1f;
+	// Bar lengths per second. Zero or less turns the glide off.
+	public float m_barSpeed = 1.5f;
     private float m_tankOffset;
 	public Vector2 totalSize;
 
@@ -36,13 +47,45 @@
         this.lblGameCenter.text = string.Empty;
     }
     /// <summary>
-    /// Writes the bar directly, with no easing.
+    /// Writes the bar directly, with no easing, and drops any glide still under way.
     /// </summary>
     public void SetProcessVar (float value)
 	{
-		this.value = value;
-        m_progressBar.value = value;
+		m_barTarget = value;
+		this.WriteBar(value);
     }
+
+	// The only place that moves the bar, so the public value always matches it.
+	private void WriteBar(float position)
+	{
+		m_barValue = position;
+		this.value = position;
+		m_progressBar.value = position;
+	}
+
+	// Without Update calls or a positive speed a glide would never arrive.
+	private bool CanGlide()
+	{
+		return m_barSpeed > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	private void GlideBar()
+	{
+		if(m_barValue >= m_barTarget)
+		{
+			return;
+		}
+
+		if(!this.CanGlide())
+		{
+			this.SetProcessVar(m_barTarget);
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game is paused.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxGlideStep) * m_barSpeed;
+		this.WriteBar(Mathf.MoveTowards(m_barValue, m_barTarget, step));
+	}
 	
 	public void StartLoading( float completeValue , LoadingProgress callBack)
 	{
@@ -63,7 +106,15 @@
 	public void SetProgress(float value)
 	{
 		m_progressValue = value;
-        this.SetProcessVar(value);
+		if(value > m_barValue && this.CanGlide())
+		{
+			m_barTarget = value;
+		}
+		else
+		{
+			// Going back, or unable to animate: show the value at once.
+			this.SetProcessVar(value);
+		}
 	}
 
     public void SetTip(string tip)
@@ -78,6 +129,9 @@
 	
 	private void OnComplete()
 	{
+		// The bar may still be gliding; the callback must find it at the pushed progress.
+		this.SetProcessVar(m_barTarget);
+
 		if(m_callBack != null)
 		{
 			m_callBack(m_progressCurValue);
@@ -86,6 +140,9 @@
 	
 	void Update()
 	{
+		// Runs first, because the callback below may restart loading or remove this object.
+		this.GlideBar();
+
 		float deltaTime = Time.deltaTime;
 		
 		// Animates only while below the last pushed value.
@@ -99,8 +156,6 @@
 			{
 				m_progressCurValue = m_completeValue;
 			}
-			// Keeps only the fractional part: 2.3 gives 0.3.
-			this.value = m_progressCurValue - Mathf.FloorToInt (m_progressCurValue);
 			
 			// m_flagIsLoading is cleared after the callback runs, so completion fires only once
 			// per StartLoading.
